When a fresh return cannot be filled in because its assessment items are not found, the user only reads that the month has no assessment information. Nothing says whether the assessment file is absent, which of the two required rate items is lacking, or whether an item exists but has run out. A missing file is also announced separately before that prompt. Give the reason in the one prompt, including the latest end month of a lapsed item, and keep it readable in the status bar while the disabled form stays open. Which items qualify must not change.

The form asks SetHdZspm whether the assessment items for the month can be found, and on a false result it shows one fixed sentence, "本月该申报表无核定信息，不能填写。". That sentence is the same for every cause. The method knows much more at the moment it fails, but it returns only a bool, so what it learned about why an item was not found is dropped before the user sees anything.

There are really three situations behind that false. The assessment folder may hold no matching file, an item in one of the two rate ranges may not exist at all, or an item may exist with an end month that is too old. Each calls for a different action by the user, such as fetching the file again or having an assessment renewed, so collapsing them into one sentence makes the prompt hard to act on.

The missing-file case has its own awkwardness. The method calls StaticLib.WarningMsg with "系统找不到税种项目核定信息文件" and then returns false, which leads straight to the general prompt. The useful text probably appears in a dialog of its own, and the prompt where the user must choose between OK and Cancel does not repeat it. I want that text inside the prompt, so the choice is made with the reason in view.

I keep the bool result and store the explanation in a private string field, hdPrompt. An out parameter would serve the dialog, but the reason is needed again at the end of the Load handler for the status bar, and it has to be cleared when other data is loaded. A field next to isCancel matches how this form already carries state between steps.

The scan currently has two nearly identical halves, and each half has two branches that make the same assignments. One branch covers an empty JSSBNY and the other covers an end month that is recent enough. Recording an expired month would mean a third branch in each half. I would rather move the end-month test into one small helper, IsHdUsable, so that each half has one assignment block and one place that notes an expired item.

The selection itself must stay exactly as it is. The upper item needs a rate above 0.03 and the lower one a rate below 0.04, both strict, so an entry at 0.035 can still satisfy both. The first usable entry in each range wins, because the exist and exist1 flags still guard the assignments. Computing the month limit once before the loop changes nothing, since it depends only on SBNY.

I also take care over when values are parsed. Today an end month is parsed only if its half is still unfilled and the rate is in range, so calling the helper inside those conditions keeps that. Stopping the loop once both flags are set is safe too, because the present body does nothing further for an entry at that point. A malformed month that would throw today still throws, and one that is skipped today is still skipped.

Take SBNY as 15 May 2024, with one entry of ZSXMDM "05" at rate 0.05 and an empty JSSBNY, and a second at 0.02 ending "202402". The limit works out as 1 April 2024. The present lines find the upper item, reject the lower one, return false and show only the general sentence. The new lines reach the same false, but the prompt continues on a second line with "税率低于4%的核定项目已于2024年02月到期。".

With the same SBNY, a single "05" entry at 0.035 ending "202402" fails both halves, so both ranges are reported as lapsed in February. If that entry ends "202404" instead, its first day equals the limit, the comparison is greater-or-equal, and it fills both items just as it does now. In that case there is no prompt and hdPrompt is empty.

Several expired entries can fall in one range, and I report only the latest end month, since that is the assessment a user would most likely look to renew. The strings have already passed ParseExact with "yyyyMM" by then, so an ordinal comparison orders them by date, and an empty starting value sorts before any of them. An expired entry matters only if its range stays unfilled; a usable one found later means nothing is said about that range.

The wording names the ranges by rate, as "税率高于3%" and "税率低于4%", because those are the bounds the scan applies. Codes such as "05" would mean little to someone filling in a return. Each fragment is a complete sentence, so the two can be joined when both items are lacking and still read well on the single line of the status bar. The existing general sentence stays first in the dialog, with the same title, buttons and icon.

Choosing OK disables the editor and leaves the form open, and after that nothing on screen recalls why. I therefore write the reason into statusBarPanel1 at the end of the Load handler. It goes after the StatusBarPrompt assignment in case that setter touches the bar, which still has to be checked. The text is written only when a reason exists, so in the ordinary case the panel is left alone. On Cancel the form closes, so no status text is needed.

The same form probably loads more than one month during its life, so a reason must not outlive the return it describes. LoadZenmetorData already restores the editor and the save button to their starting state, which makes it the natural place to clear the reason and the panel. I clear the panel only when a reason was held, so other text there is not wiped. SetHdZspm also empties the field before scanning, otherwise a repeated lookup would append to the old sentences.

A test should pin the three causes separately: no file, no entry in a range, and an entry whose end month is too old. It should also hold the boundary between the preceding month and the one before that, and the 0.035 entry that serves both ranges. Beyond the texts, I would check that loading another month after a failed lookup leaves no old reason in the status bar, and that a missing file now leads to just one dialog.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private bool isCancel = false;
 		/// <summary>
+		/// Why SetHdZspm last failed, or empty. Shown in the no-assessment prompt and then in the
+		/// status bar; LoadZenmetorData clears it.
+		/// </summary>
+		private string hdPrompt = "";
+		/// <summary>
 		/// Created once with the form; LoadZenmetorData reconfigures this same instance each time
 		/// data is loaded.
 		/// </summary>
@@ -227,7 +232,7 @@
 				{
 					// OK keeps the form open with the editor disabled, while Cancel closes the
 					// form further down.
-					DialogResult result = MessageBox.Show("本月该申报表无核定信息，不能填写。", "提示", MessageBoxButtons.OKCancel , MessageBoxIcon.Information);
+					DialogResult result = MessageBox.Show("本月该申报表无核定信息，不能填写。\r\n" + hdPrompt, "提示", MessageBoxButtons.OKCancel , MessageBoxIcon.Information);
 					if(result == DialogResult.OK)
 					{
 						zenmetorWzsds.Enabled = false;
@@ -261,6 +266,11 @@
 			this.panelWzsds.Controls.Add(zenmetorWzsds);
 			zenmetorWzsds.Top = 0;
 			zenmetorWzsds.StatusBarPrompt = (statusBarPrompt);	
+			// The editor is disabled at this point, so the reason stays readable after the prompt.
+			if(hdPrompt != "")
+			{
+				statusBarPanel1.Text = hdPrompt;
+			}
 		}
 		
 		private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e) {
@@ -323,6 +333,11 @@
 			zenmetorWzsds.NewModified = true;
 			zenmetorWzsds.Browsed = false;
 			toolBarSave.Enabled = true;
+			// A reason left from the previously loaded month does not apply to this one.
+			if(hdPrompt != "") {
+				hdPrompt = "";
+				statusBarPanel1.Text = "";
+			}
 			string [] records;
 			string subdir;
 			// In the to-send folder the return stays editable. Otherwise it is opened for browsing
@@ -361,7 +376,8 @@
         /// entry is usable if JSSBNY is empty, or if its end month is not before the first day of
         /// the month preceding SBNY. For example, SBNY on day 15 of month M gives AddDays(-14),
         /// which is day 1 of M, then AddMonths(-1), which is day 1 of M-1, so an end month of M-1
-        /// passes and M-2 fails. The method returns true only when both items were found.
+        /// passes and M-2 fails. The method returns true only when both items were found;
+        /// otherwise hdPrompt tells whether the file is absent or which item is lacking or expired.
         /// </summary>
         private bool SetHdZspm()
         {
@@ -371,55 +387,69 @@
 
             if (paths.Length == 0)
             {
-                StaticLib.WarningMsg("系统找不到税种项目核定信息文件");
+                hdPrompt = "系统找不到税种项目核定信息文件。";
                 return false;
             }
 
             DJ_SZPM sbbxx;
             DJ_SZPM.DeSerial(paths[0], out sbbxx);
-            for (int i = 0; i < sbbxx.SZPM.Length; i++)
+            hdPrompt = "";
+            DateTime earliest = NsrEnvironment.SBNY.AddDays(-NsrEnvironment.SBNY.Day + 1).AddMonths(-1);
+            // Latest end month (yyyyMM) among the expired entries of each rate range.
+            string expired = "", expired1 = "";
+            for (int i = 0; i < sbbxx.SZPM.Length && !(exist && exist1); i++)
             {
-                if (sbbxx.SZPM[i].ZSXMDM == "05")
+                if (sbbxx.SZPM[i].ZSXMDM != "05")
+                    continue;
+
+                double sl = Convert.ToDouble(sbbxx.SZPM[i].SL);
+                string jssbny = sbbxx.SZPM[i].JSSBNY;
+                if (!exist && sl > 0.03)
                 {
-                    if (!exist && (Convert.ToDouble(sbbxx.SZPM[i].SL) > 0.03))
+                    if (IsHdUsable(jssbny, earliest))
                     {
-
-                        if (sbbxx.SZPM[i].JSSBNY == "")
-                        {
-                            zenmetorWzsds.Zspm = sbbxx.SZPM[i].ZSPMDM;
-                            zenmetorWzsds.Zspm_SL = sbbxx.SZPM[i].SL;
-                            exist = true;
-                        }
-                        else if (DateTime.ParseExact(sbbxx.SZPM[i].JSSBNY, "yyyyMM", null) >= NsrEnvironment.SBNY.AddDays(-NsrEnvironment.SBNY.Day + 1).AddMonths(-1))
-                        {
-                            zenmetorWzsds.Zspm = sbbxx.SZPM[i].ZSPMDM;
-                            zenmetorWzsds.Zspm_SL = sbbxx.SZPM[i].SL;
-                            exist = true;
-                        }
+                        zenmetorWzsds.Zspm = sbbxx.SZPM[i].ZSPMDM;
+                        zenmetorWzsds.Zspm_SL = sbbxx.SZPM[i].SL;
+                        exist = true;
                     }
-
-                    if (!exist1 && (Convert.ToDouble(sbbxx.SZPM[i].SL) < 0.04))
+                    else if (string.CompareOrdinal(jssbny, expired) > 0)
+                        expired = jssbny;
+                }
+
+                if (!exist1 && sl < 0.04)
+                {
+                    if (IsHdUsable(jssbny, earliest))
                     {
-                        if (sbbxx.SZPM[i].JSSBNY == "")
-                        {
-                            zenmetorWzsds.Zspm_DF = sbbxx.SZPM[i].ZSPMDM;
-                            zenmetorWzsds.Zspm_DF_SL = sbbxx.SZPM[i].SL;
-                            exist1 = true;
-                        }
-                        else if (DateTime.ParseExact(sbbxx.SZPM[i].JSSBNY, "yyyyMM", null) >= NsrEnvironment.SBNY.AddDays(-NsrEnvironment.SBNY.Day + 1).AddMonths(-1))
-                        {
-                            zenmetorWzsds.Zspm_DF = sbbxx.SZPM[i].ZSPMDM;
-                            zenmetorWzsds.Zspm_DF_SL = sbbxx.SZPM[i].SL;
-                            exist1 = true;
-                        }
+                        zenmetorWzsds.Zspm_DF = sbbxx.SZPM[i].ZSPMDM;
+                        zenmetorWzsds.Zspm_DF_SL = sbbxx.SZPM[i].SL;
+                        exist1 = true;
                     }
+                    else if (string.CompareOrdinal(jssbny, expired1) > 0)
+                        expired1 = jssbny;
                 }
             }
 
-            if (exist && exist1)
+            if (!exist)
+                hdPrompt += GetHdMissingText("税率高于3%", expired);
+            if (!exist1)
+                hdPrompt += GetHdMissingText("税率低于4%", expired1);
+            return exist && exist1;
+        }
+
+        // 核定项目是否仍然有效，截止月份为空表示长期有效
+        private bool IsHdUsable(string jssbny, DateTime earliest)
+        {
+            if (jssbny == "")
                 return true;
-            else
-                return false;
+            return DateTime.ParseExact(jssbny, "yyyyMM", null) >= earliest;
+        }
+
+        // 生成缺少核定项目的原因说明，expired为空表示根本没有该项目
+        private string GetHdMissingText(string range, string expired)
+        {
+            if (expired == "")
+                return "没有" + range + "的核定项目。";
+            return range + "的核定项目已于" + expired.Substring(0, 4) + "年" + expired.Substring(4, 2) + "月到期。";
         }
 
 		// 生成申报对象
